If the location dialog is closed without a choice after a successful sign-in, the application shuts down at once. A user who closes it by mistake or hits Escape loses the sign-in and has to start the program and sign in again. Instead, when no location is chosen, the application should ask whether to choose again. Answering yes reopens the location dialog. Answering no ends the application as it does today. Sign-in behaviour, the main window and the new-version notice should stay as they are.

Today `App_Startup` shows `Prijava01` and then `Mjesto001` once. It ignores the return value of the location dialog and checks only `Norlero.Main.Mjesto01`. If that value is null or empty, it calls `Shutdown()` and returns. By then the user has already signed in. One stray close on the second dialog throws away that work, and the only way back is to restart the program. That is the gap. The location step has no second chance, even though nothing about it is final until the main window opens.

The fix belongs in this file because it is this file that decides what an empty location means. I will keep the sign-in step exactly as it is, including its strict `!= true` check. Only the location step becomes repeatable. I will not add a retry to sign-in. Its outcome is a deliberate accept or reject, and repeating it is that dialog's own business.

I will move the location step into a private helper, `OdaberiMjesto`, which returns true once `Norlero.Main.Mjesto01` is non-empty. It loops: show `Mjesto001`, check the value, and if it is still empty ask with a Yes/No question. Yes goes round again. Anything other than `MessageBoxResult.Yes` returns false. In `App_Startup` the old block shrinks to one call. The `Shutdown(); return;` path stays the same, so the decline case ends the application exactly as before. I prefer a helper to an inline loop because `App_Startup` keeps its simple sign-in, location, main window shape.

I use `Xceed.Wpf.Toolkit.MessageBox.Show` because the file already uses it for the new-version notice, with the title "Dispozicija". The question uses the same title so the two messages look alike. It passes `MessageBoxButton.YesNo` and `MessageBoxImage.Question`, both in `System.Windows`, which is already imported, and the result type `MessageBoxResult` lives there too. No new import is needed.

A loop is safe at this point because `ShutdownMode` is still `OnExplicitShutdown`, as the doc comment on `App_Startup` says. Closing the location dialog or the question box does not end the application on its own. The process stays alive until `Shutdown()` is called or the main window takes over. Each pass creates a fresh `Mjesto001`, just as the single call does now, because a closed WPF window cannot be shown again. The loop cannot run forever without input, since every pass waits on the user at least once.

For edge cases, the emptiness test stays `string.IsNullOrEmpty`, so a whitespace-only value still counts as a choice, as it does now. If the dialog sets a value and the user then closes it, that value is accepted on the first check and no question appears. The dialog's own return value is still ignored, which matches today's comment, and I move that comment into the helper. The header comment at the top says the application shuts down if either dialog does not yield a result. That is no longer exact for the location step, so I reword it. I also extend the `App_Startup` summary.

Example: the user signs in, and `Mjesto001` closes with `Mjesto01` still null. Under the present lines the application shuts down immediately. Under the new lines the question "Mjesto nije odabrano. Želite li ponovno odabrati mjesto?" appears. Answering Yes reopens the dialog. If a location is then chosen, `Window1` becomes the main window and the version check runs as before. Answering No leads to `Shutdown()`, the same end state as today. A second example: the user picks a location on the first attempt. The helper returns true after one pass, no question is shown, and the flow is identical to today.

A test, probably a manual or UI-driven one, should pin down several things. Closing the location dialog empty shows the question. Yes reopens the dialog. No ends the process. A choice on the first attempt never shows the question. Sign-in rejection still shuts down without any question.

@@ -1,7 +1,7 @@
 /*
  * Sets the thread culture and the static session values at startup. It then runs sign-in, the
- * location choice and the main window in order, and shuts down if either dialog does not yield a
- * result.
+ * location choice and the main window in order. It shuts down if sign-in does not succeed, or if
+ * no location is chosen and the user declines to choose again.
  */
 using System.Windows;
 using System.Globalization;
@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Sign-in, then the location, then the main window. The application stays alive between
-        /// the dialogs (ShutdownMode is OnExplicitShutdown until the main window is shown).
+        /// the dialogs (ShutdownMode is OnExplicitShutdown until the main window is shown), which
+        /// also lets the location dialog be shown again when no location was chosen.
         /// </summary>
         private void App_Startup(object sender, StartupEventArgs e)
         {
@@ -60,10 +61,8 @@
                 return;
             }
 
-            // The dialog's return value is ignored; the choice is read from Norlero.Main.Mjesto01,
-            // and a null or empty value ends the application.
-            new Mjesto001().ShowDialog();
-            if (string.IsNullOrEmpty(Norlero.Main.Mjesto01))
+            // No location after the user declines another attempt ends the application.
+            if (!OdaberiMjesto())
             {
                 Shutdown();
                 return;
@@ -80,5 +79,28 @@
                 Xceed.Wpf.Toolkit.MessageBox.Show("Dostupna je nova verzija programa.", "Dispozicija", MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
+
+        /// <summary>
+        /// Shows the location dialog until a location is chosen or the user declines to try again.
+        /// Returns true when Norlero.Main.Mjesto01 holds a non-empty value.
+        /// </summary>
+        private bool OdaberiMjesto()
+        {
+            while (true)
+            {
+                // The dialog's return value is ignored; the choice is read from Norlero.Main.Mjesto01.
+                new Mjesto001().ShowDialog();
+                if (!string.IsNullOrEmpty(Norlero.Main.Mjesto01))
+                {
+                    return true;
+                }
+
+                MessageBoxResult odgovor = Xceed.Wpf.Toolkit.MessageBox.Show("Mjesto nije odabrano. Želite li ponovno odabrati mjesto?", "Dispozicija", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (odgovor != MessageBoxResult.Yes)
+                {
+                    return false;
+                }
+            }
+        }
     }
 }
